The dashboard only looks right in a wide window. The four statistic cards and the activity, quick-stats and featured cards always stay side by side, so in a narrow window they are squeezed until little fits in them. Please let both rows break into fewer columns when a card would get too narrow, without leaving a lone card beside blank space. When there is no featured card, the other two should take over its share instead of leaving a hole. The statistic cards should also be equally wide; today the last one is wider. Card order stays as it is.

The dashboard has two rows of cards with a fixed shape. The statistics sit in a UniformGrid with Columns = 4, and the three larger cards sit in a Grid whose columns are "*,16,*,16,*". Neither of them looks at how much room there is. Every card keeps its share of the row, however small that share becomes.

Take a row 700 px wide. The three large cards share 700 minus 32 px of spacers, so each gets about 223 px. The statistic cells are 175 px each, and three of the four cards lose another 14 px to their right margin, which leaves 161 px for padding, icon chip, label and number. The cards never move; they just get tighter.

The margins cause a second flaw that shows at any width. The first three calls to BuildStatCard pass a 14 px right margin and the last passes null, while all four cells are equal. The gap therefore comes out of three cards and not out of the fourth. In a row of 1100 px the cells are 275 px, the first three cards are 261 px and the last is 275 px. The row is meant to look uniform and doesn't.

The third flaw is the hole. The featured card is placed in column 4 and hides when HasFeatured is false, but a star column keeps its width whether or not its content shows. At 1100 px the activity and quick-stats cards stay at 356 px each, with 372 px of nothing to their right, counting the spacer. The comment beside the binding even describes this empty space.

All three come from the same place: the containers decide the geometry before they know the width or which cards are visible. I want one container that decides both during layout. A small nested Panel, ReflowPanel, does that. It receives a minimum card width, a gap and the column counts it may use, widest first. It takes the first count that is no larger than the number of visible cards and gives each card at least the minimum width, and it falls back to one column.

The obvious alternative is to keep the two grids and rewrite their columns, rows and margins from a SizeChanged handler. I decide against it. The handler would run after a layout pass has already used the wrong shape, it would need a second trigger for the featured card's visibility, and it would have to keep attached positions and margins in step with each other. A WrapPanel isn't enough either, because it doesn't stretch its items to fill the row, and these cards are meant to do so.

For the statistics I allow 4 and 2 columns with a 180 px minimum and the existing 14 px gap. Three is left out on purpose, since four cards in three columns would put one card under the other three. Four columns need 4 × 180 + 42 = 762 px and two need 374 px; below that the cards stack. At 700 px four columns would give 164.5 px, so the panel picks two columns of 343 px. At 1100 px it keeps four, and each card is now exactly 264.5 px.

For the large cards I allow 3 and 2 columns with a 280 px minimum and the existing 16 px gap. Three columns need 872 px and two need 576 px. At 1100 px all three cards stay side by side at 356 px, the same as today. At 700 px the activity and quick-stats cards sit at 342 px each, and the featured card goes to the next row. The 280 px is a judgement about when the cards' content gets cramped, so it is worth a look on a real screen.

A row that isn't full raises a question: does the last card keep its column width or fill the row? I let the cards of each row share the whole row, so the featured card is 700 px wide in that example. Keeping it at 342 px would bring back the blank area I am trying to remove. The cost is that its picture area gets wide, and how the picture is cropped there has to be checked by eye.

Hidden cards are skipped when counting and when placing. With HasFeatured false, only two cards are visible, so a count of three is never considered, and at 1100 px the two cards get 542 px each. When the binding turns the card visible again, Avalonia tells the parent that a child's desired size has changed, the panel measures again, and the third column returns. No listener of our own is needed. If no card is visible, there are no rows and the panel asks for no space.

Measuring and arranging must agree. If both computed the column count, a final width rounded slightly differently from the available width could cross a threshold and place cards in rows that were never measured. So the measure pass records the rows and their heights, and the arrange pass only walks that record; just the card widths follow the final width. Each row is as tall as its tallest card and every card is arranged at that height, so cards next to each other still end level. An unbounded available width also works: the widest allowed count fits, and the desired width comes from the widest card instead of from infinity.

The builders get simpler in turn. BuildStatCard no longer needs its nullable margin, which existed only to fake the gap, and the three large cards no longer need column numbers that must match a definition string elsewhere. BuildStatCard is private, so its shorter signature stays inside the class. Several comments describe the margins, the spacer columns or the hole and would become false, so they have to change too.

From the outside, the view stays one control. The constructor still calls InitializeComponent, and the dashboard tests look for a single DashboardView among the window's visual descendants, which they still find because ReflowPanel is a plain Panel. The cards are added in the same order as before, so reading order is unchanged, and focus order should be as well. A test that looks for a UniformGrid inside the view would fail; I think that is unlikely, but it should be checked.

Tests should pin positions rather than the helper itself. With a wide window, the four statistic cards share one top edge and one width. With a row of about 700 px, the third statistic card starts under the first, and the featured card starts below the activity card and spans the row. With HasFeatured false in a wide window, the quick-stats card ends at the right edge of the row, and setting it back to true restores three columns. One case on each side of 762 px and 872 px would catch a comparison turned the wrong way, since a card of exactly the minimum width counts as fitting.

@@ -1,13 +1,17 @@
 /*
  * Builds the whole dashboard in code instead of markup. InitializeComponent registers converters
  * and class styles, then stacks a header, four stat cards, the recent and discover tile lists, a
- * three-column grid of activity, quick-stats and featured cards, the quick-action buttons and a
+ * row of up to three activity, quick-stats and featured cards, the quick-action buttons and a
  * save-status footer inside a ScrollViewer. View-model values arrive through bindings by string
  * path on the DataContext. Text flows through Localize, theme brushes through BindResource, and
  * icons and converters through FindStaticResource. The zoom overlay is added last to the root
- * Panel, so it shares the page's cell and draws above it.
+ * Panel, so it shares the page's cell and draws above it. The stat cards and the three larger
+ * cards each sit in a ReflowPanel, the nested panel at the end of this file, which breaks a row
+ * into fewer columns when the window gets narrow.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Presenters;
@@ -37,9 +41,9 @@
     /// The two converters are added before any builder runs, because BuildFeaturedCard and
     /// BuildImagePreviewOverlay fetch PathToBitmap by key while they create their image bindings.
     /// The styles match on class names, so builders and templates only add classes such as "stat",
-    /// "iconChip", "tile" or "bar" to get the look. In the stats grid the first three cards get a
-    /// 14 px right margin and the last card gets null, so the row of four has no gap after its
-    /// final card.
+    /// "iconChip", "tile" or "bar" to get the look. The stat cards and the three larger cards carry
+    /// no position or margin of their own: the ReflowPanel around them sets the gaps and decides
+    /// how many stand side by side.
     /// </summary>
     private void InitializeComponent()
     {
@@ -115,11 +119,12 @@
         header.Children.Add(source);
         page.Children.Add(header);
 
-        var stats = new UniformGrid { Columns = 4 };
-        stats.Children.Add(BuildStatCard("StatBlueBg", "StatBlueFg", "IconCards", "DashTotalCards", "TotalCards", new Thickness(0, 0, 14, 0)));
-        stats.Children.Add(BuildStatCard("StatGreenBg", "StatGreenFg", "IconGlobe", "DashCountries", "CountryCount", new Thickness(0, 0, 14, 0)));
-        stats.Children.Add(BuildStatCard("StatTanBg", "StatTanFg", "IconBank", "DashCities", "MunicipalityCount", new Thickness(0, 0, 14, 0)));
-        stats.Children.Add(BuildStatCard("StatRedBg", "StatRedFg", "IconHeart", "NavFavorites", "FavoriteCount", null));
+        // Three columns are left out on purpose: four cards would then break into three and one.
+        var stats = new ReflowPanel(minCardWidth: 180, gap: 14, columnCounts: new[] { 4, 2 });
+        stats.Children.Add(BuildStatCard("StatBlueBg", "StatBlueFg", "IconCards", "DashTotalCards", "TotalCards"));
+        stats.Children.Add(BuildStatCard("StatGreenBg", "StatGreenFg", "IconGlobe", "DashCountries", "CountryCount"));
+        stats.Children.Add(BuildStatCard("StatTanBg", "StatTanFg", "IconBank", "DashCities", "MunicipalityCount"));
+        stats.Children.Add(BuildStatCard("StatRedBg", "StatRedFg", "IconHeart", "NavFavorites", "FavoriteCount"));
         page.Children.Add(stats);
 
         var recentCard = new Border();
@@ -152,7 +157,9 @@
         discoverCard.Child = discoverContent;
         page.Children.Add(discoverCard);
 
-        var columns = new Grid { ColumnDefinitions = new ColumnDefinitions("*,16,*,16,*") };
+        // With two columns the featured card moves to a second row and fills it. While it is
+        // hidden, the other two cards share the whole width.
+        var columns = new ReflowPanel(minCardWidth: 280, gap: 16, columnCounts: new[] { 3, 2 });
         columns.Children.Add(BuildActivityCard());
         columns.Children.Add(BuildQuickStatsCard());
         columns.Children.Add(BuildFeaturedCard());
@@ -177,20 +184,16 @@
 
     /// <summary>
     /// Builds one statistic tile. A tinted border holds a white icon chip in the Auto column, and
-    /// the star column holds a localized label above a bound value. The margin is nullable so that
-    /// a caller can leave the card's default margin untouched.
-    /// </summary>
-    private Border BuildStatCard(string backgroundKey, string foregroundKey, string iconKey, string labelKey, string valuePath, Thickness? margin)
+    /// the star column holds a localized label above a bound value. The gap to the neighbouring
+    /// tiles comes from the panel that holds them.
+    /// </summary>
+    private Border BuildStatCard(string backgroundKey, string foregroundKey, string iconKey, string labelKey, string valuePath)
     {
         var card = new Border();
         card.Classes.Add("stat");
         // This is a resource binding rather than a one-time lookup, so replacing the brush
         // resource recolors the card without rebuilding it.
         BindResource(card, Border.BackgroundProperty, backgroundKey);
-        if (margin.HasValue)
-        {
-            card.Margin = margin.Value;
-        }
 
         var grid = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,*") };
         card.Child = grid;
@@ -249,7 +252,6 @@
     private Border BuildActivityCard()
     {
         var card = new Border { VerticalAlignment = VerticalAlignment.Stretch };
-        Grid.SetColumn(card, 0);
         card.Classes.Add("card");
 
         var content = new StackPanel { Spacing = 12 };
@@ -277,13 +279,12 @@
     }
 
     /// <summary>
-    /// Builds the middle column: the scope switch, the period donut with its centre texts and
+    /// Builds the quick-stats card: the scope switch, the period donut with its centre texts and
     /// legend, and a list bound to TopAuthorities.
     /// </summary>
     private Border BuildQuickStatsCard()
     {
         var card = new Border { VerticalAlignment = VerticalAlignment.Stretch };
-        Grid.SetColumn(card, 2);
         card.Classes.Add("card");
 
         var content = new StackPanel { Spacing = 14 };
@@ -372,16 +373,15 @@
     }
 
     /// <summary>
-    /// Builds the featured card in column 4, where columns 1 and 3 of the parent grid are 16 px
-    /// spacers. Visibility follows HasFeatured.
+    /// Builds the featured card, the last of the three larger cards. Visibility follows
+    /// HasFeatured.
     /// </summary>
     private Border BuildFeaturedCard()
     {
         var card = new Border { VerticalAlignment = VerticalAlignment.Stretch };
-        Grid.SetColumn(card, 4);
         card.Classes.Add("card");
-        // When HasFeatured is false the card hides, but column 4 is a star column and keeps its
-        // share of the width, so that space stays empty.
+        // When HasFeatured is false the card hides, and the ReflowPanel around it gives its share
+        // of the width to the other two cards.
         card.Bind(Visual.IsVisibleProperty, new Binding("HasFeatured"));
 
         var content = new StackPanel { Spacing = 10 };
@@ -685,4 +685,102 @@
     {
         return this.TryFindResource(key, out var value) ? value : Application.Current?.FindResource(key);
     }
+
+    /// <summary>
+    /// Lays out its visible children in rows of equally wide cards and uses fewer columns when the
+    /// cards would get narrower than a minimum. Hidden children take no place. The cards of one
+    /// row share its whole width and the height of its tallest card, so a last row with fewer
+    /// cards has wider ones instead of a blank area.
+    /// </summary>
+    private sealed class ReflowPanel : Panel
+    {
+        private readonly double _minCardWidth;
+        private readonly double _gap;
+        private readonly int[] _columnCounts;
+
+        // Filled by the measure pass and read by the arrange pass. A final width that is rounded
+        // differently from the available width therefore cannot move a card to another row.
+        private readonly List<(Control[] Cards, double Height)> _rows = new();
+
+        /// <summary>
+        /// columnCounts lists the allowed numbers of columns, widest first. A single column is
+        /// always allowed and need not be listed.
+        /// </summary>
+        public ReflowPanel(double minCardWidth, double gap, int[] columnCounts)
+        {
+            _minCardWidth = minCardWidth;
+            _gap = gap;
+            _columnCounts = columnCounts;
+        }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            _rows.Clear();
+            var visible = Children.Where(child => child.IsVisible).ToArray();
+            var columns = ChooseColumnCount(visible.Length, availableSize.Width);
+
+            var width = 0d;
+            var height = 0d;
+            foreach (var cards in visible.Chunk(columns))
+            {
+                var constraint = new Size(CardWidth(availableSize.Width, cards.Length), double.PositiveInfinity);
+                var widest = 0d;
+                var tallest = 0d;
+                foreach (var card in cards)
+                {
+                    card.Measure(constraint);
+                    widest = Math.Max(widest, card.DesiredSize.Width);
+                    tallest = Math.Max(tallest, card.DesiredSize.Height);
+                }
+
+                // The desired width is built from the cards, so it stays finite even when the
+                // available width is not.
+                width = Math.Max(width, widest * cards.Length + _gap * (cards.Length - 1));
+                height += _rows.Count > 0 ? _gap + tallest : tallest;
+                _rows.Add((cards, tallest));
+            }
+
+            return new Size(width, height);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var y = 0d;
+            foreach (var (cards, height) in _rows)
+            {
+                var cardWidth = CardWidth(finalSize.Width, cards.Length);
+                for (var i = 0; i < cards.Length; i++)
+                {
+                    cards[i].Arrange(new Rect(i * (cardWidth + _gap), y, cardWidth, height));
+                }
+                y += height + _gap;
+            }
+
+            return finalSize;
+        }
+
+        /// <summary>
+        /// Takes the first allowed count that the visible cards can fill and that leaves each card
+        /// at least the minimum width, or one column when none does.
+        /// </summary>
+        private int ChooseColumnCount(int cardCount, double width)
+        {
+            foreach (var count in _columnCounts)
+            {
+                if (count <= cardCount && CardWidth(width, count) >= _minCardWidth)
+                {
+                    return count;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// The width of one card when count cards and the gaps between them fill the given width.
+        /// </summary>
+        private double CardWidth(double width, int count)
+        {
+            return Math.Max(0, (width - _gap * (count - 1)) / count);
+        }
+    }
 }
